When an alert is already on screen, or still fading on, a second call to show an alert silently replaces it. The title and description switch under the player's eyes, and the first alert's tick and cross callbacks are thrown away, so whatever was waiting on that answer never hears back. Alerts raised while another is still waiting for an answer should wait their turn and appear in order once the current one has faded off. There should also be a way to discard alerts that are still waiting, for example before leaving a scene.

The panel is a singleton with a small state machine of four states: Off, On, FadeOn and FadeOff. `Alert` writes the title and description labels, shows each button only if its callback is non-null, stores the two callbacks in `tickCallback` and `crossCallback`, and calls `SetState(EState.FadeOn)`. `UpdateState` raises `alpha` by `Time.unscaledDeltaTime * fadeSpeed` until it reaches 1 and the state becomes On. Pressing tick or cross while On moves the state to FadeOff and then runs the stored callback. The fade then runs down to 0, and the panel switches itself off.

`Alert` never checks what state the panel is in. If an alert is On and some other code calls `Alert` again, the labels are overwritten at once and the cached callbacks are replaced. The first alert's callbacks are simply lost. The shop item script raises a confirm/cancel alert with `ConfirmBuy` and `CancelBuy`. If anything else raises an alert while that one is up, the purchase prompt disappears and neither of its callbacks can ever run. The player may also be halfway through reading one message when it turns into another, and a tap meant for the first answers the second. That is the weakness I want to remove.

I plan to queue alerts, not reject or replace them. Rejecting would push the problem onto every caller, and none of them has a way to learn that their alert was dropped. Replacing is what happens today. A first-in, first-out queue keeps every alert and every pair of callbacks, and shows them in the order they were raised. That order is the natural one for messages that arrive independently. I will add `using System.Collections.Generic` for `Queue<T>`, plus a small private nested class holding the title, the description and the two callbacks of an alert that has to wait.

Deciding when an alert has to wait is the delicate part. I queue only when the state is On or FadeOn, because then an alert is either being read or about to be. In FadeOff and Off the new alert is shown at once, as today. FadeOff has to stay on the "show now" side because of how `OnTick` and `OnCross` work. They set FadeOff before they call the callback, and the comment there already promises that an alert opened from inside a callback has its FadeOn stick. If FadeOff queued instead, a follow-up such as "not enough tokens" after a confirm would wait for the fade-off and then fade on again. It would also land behind anything already in the queue, which breaks the obvious flow. With my rule the follow-up replaces the fading alert straight away, as it does now. Its `alpha` starts from wherever the fade-off had got to, and alerts already queued still come after it. I will expand that comment so it also says the follow-up goes ahead of anything already waiting.

Showing the next queued alert belongs at the exact point where a fade-off finishes. Today, in the FadeOff branch of `UpdateState`, `alpha <= 0` leads to `SetState(EState.Off)`, which deactivates the game object and stops `Update`. If I let it switch off first, nothing would ever wake it for the queued alert, because only `Alert` reactivates an Off panel. So in that branch I check the queue first. If it is non-empty, I clamp `alpha` to 0 and show the oldest pending alert, which leads back to FadeOn. Only an empty queue leads to Off. The clamp matters because the last frame of a fade can overshoot below zero. Without it, the next fade-on would start from a small negative value and take slightly longer than one fade. `Update` writes `myPanel.alpha = alpha` right after `UpdateState`, so the panel shows 0 for that frame, as it would on entering Off.

A useful side effect is that the panel never reports Off while alerts are still waiting. The game controller treats `state != EState.Off` as the alert being busy. With this change it stays busy through the whole chain of queued alerts, with no single frame in between where it looks free and could let input through or resume something. The chain runs FadeOff, then FadeOn, then On, and never touches Off.

Now the shape of `Alert` itself. Its body splits into a queueing check at the top and a private `Show` method with the current body, unchanged: the labels, the two label objects switched on, the button visibility, the cached callbacks and `SetState(EState.FadeOn)`. A private `ShowNextPending` dequeues one entry and passes its fields to `Show`. The public signature of `Alert` stays exactly as it is, so the shop call and the test calls still compile unchanged.

To make the queue usable in practice, I am adding a public `ClearPendingAlerts` that empties it. Queued callbacks are delegates that may point at objects belonging to a scene or menu that is about to go away. A caller leaving that context needs a way to make sure those callbacks never fire later against destroyed objects. It does not touch the alert currently shown. That one is still dismissed the normal way, so the state machine is never left half-changed.

Take an example with `fadeSpeed` at 4, the value the common scene sets up, so a full fade takes a quarter of a second. Alert A ("Buy?", with confirm and cancel callbacks) has reached On, and something calls `Alert` with B ("Saved", with a tick callback only). Today the title reads "Saved" at once, the cross button disappears, and pressing tick runs B's callback. A's confirm and cancel are gone for good. With the queue, the panel still reads "Buy?" and both buttons stay visible. Pressing tick runs A's confirm and starts a fade-off lasting about 0.25 seconds. When `alpha` drops to 0 or below, B's text appears, only the tick button is visible, and the panel fades on for about 0.25 seconds and becomes On. Throughout, `state` moves between FadeOff, FadeOn and On and is never Off. A second example is a confirm callback that itself calls `Alert` while C is already queued. The state is FadeOff at that moment, so the callback's alert appears immediately, as today, and C follows once that one is answered.

There are edge cases to check. An alert raised before any alert has been shown finds the state at Off, the enum's default, so it shows immediately and nothing changes for it. The quirk where `Start` forces Off after an early `Alert` is untouched. An alert with two null callbacks, which the existing comment warns cannot be dismissed, now also blocks everything queued behind it. That is no worse than before, where the next `Alert` would have overwritten it, but it should be mentioned in the comment near the queue check so nobody is surprised. A second `AlertPanelScript` instance destroys itself in `Awake`, as before. Its queue goes with it, and it never had anything in it, because callers go through `instance`.

The existing behaviour for the ordinary sequence stays as it is. One alert, answered and faded off with nothing queued, still ends in `SetState(EState.Off)` with the object deactivated and `alpha` at 0. The double-tap protection is untouched: `OnTick` and `OnCross` still act only when the state is On. A second press during the fade-off is still ignored, and it cannot reach a queued alert early either, because that alert is not shown until the fade completes.

One caller-visible difference needs flagging. Code that calls `Alert` while another alert is On or FadeOn and then immediately presses a button now answers the first alert, not the second. Any test written that way has to dismiss the first alert and let the fade finish before it can interact with the second. I expect the existing tests mostly dismiss before raising a new alert, but that still has to be checked.

The tests should pin down the following. After raising A and reaching On, raising B keeps A's title and callbacks. Pressing tick runs only A's tick callback. After enough unscaled time for the fade-off, the state is FadeOn and then On with B's title, and the state is never Off in between. A callback that raises an alert during OnTick still gets shown at once, ahead of queued ones. `ClearPendingAlerts` while A is On means that after A is answered and faded, the panel ends up Off. Finally, with nothing queued, the usual fade-off still ends in Off.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton alert that fades its panel in and out. Each button is shown only when a callback is
-/// supplied for it.
+/// supplied for it. Alerts raised while another one is fading on or waiting for an answer are
+/// queued and shown in order, each once the previous one has faded off.
 /// </summary>
 public class AlertPanelScript : MonoBehaviour
 {
@@ -21,6 +23,18 @@
 	private float alpha = 0;						//What alpha to display at
 
 	private UIPanel myPanel;
+
+	//An alert that was raised while another one was still waiting for an answer
+	private class PendingAlert
+	{
+		public string titleText;
+		public string descriptionText;
+		public ButtonCallback tickCallback;
+		public ButtonCallback crossCallback;
+	}
+
+	//Alerts waiting for their turn, oldest first
+	private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
 	
 	public enum EState
 	{
@@ -104,13 +118,54 @@
 			case EState.FadeOff:
 				alpha -= Time.unscaledDeltaTime * fadeSpeed;
 				if (alpha <= 0)
-					SetState(EState.Off);
+				{
+					// Go straight on to the next queued alert instead of switching off, so the
+					// panel never reports Off while alerts are still waiting. Clamp first so the
+					// next fade on starts from exactly 0.
+					if (pendingAlerts.Count > 0)
+					{
+						alpha = 0;
+						ShowNextPending();
+					}
+					else
+					{
+						SetState(EState.Off);
+					}
+				}
 				break;
         }
     }
 
-	//Display a new alert
+	//Display a new alert, or queue it if another alert is still waiting for an answer
 	public void Alert(string titleText, string descriptionText, ButtonCallback tickCallbackIn, ButtonCallback crossCallbackIn)
+	{
+		// While an alert is fading on or fully on, a new one waits its turn rather than replacing
+		// the text and callbacks of the one being read. During FadeOff the new alert is shown at
+		// once, so follow-ups raised from a button callback appear straight away. An alert with no
+		// callbacks cannot be dismissed, so anything queued behind it waits indefinitely.
+		if (state == EState.On || state == EState.FadeOn)
+		{
+			PendingAlert pending = new PendingAlert();
+			pending.titleText = titleText;
+			pending.descriptionText = descriptionText;
+			pending.tickCallback = tickCallbackIn;
+			pending.crossCallback = crossCallbackIn;
+			pendingAlerts.Enqueue(pending);
+			return;
+		}
+
+		Show(titleText, descriptionText, tickCallbackIn, crossCallbackIn);
+	}
+
+	//Show the oldest queued alert
+	void ShowNextPending()
+	{
+		PendingAlert next = pendingAlerts.Dequeue();
+		Show(next.titleText, next.descriptionText, next.tickCallback, next.crossCallback);
+	}
+
+	//Fill in the panel and start fading it on
+	void Show(string titleText, string descriptionText, ButtonCallback tickCallbackIn, ButtonCallback crossCallbackIn)
 	{
 		title.text = titleText;
 		description.text = descriptionText;
@@ -138,7 +193,8 @@
 	public void OnTick()
 	{
 		// The state changes to FadeOff before the callback runs. If the callback opens a new
-		// alert, its FadeOn is the state that sticks.
+		// alert, it is shown straight away, ahead of any alerts already queued, and its FadeOn
+		// is the state that sticks.
 		if (state == EState.On)
 		{
 			//Trigger fade
@@ -161,4 +217,11 @@
 				crossCallback();
 		}
 	}
+
+	//Discard every alert still waiting to be shown. The alert currently on screen is left as it
+	//is and is dismissed the usual way. Use this before the objects behind queued callbacks go away.
+	public void ClearPendingAlerts()
+	{
+		pendingAlerts.Clear();
+	}
 }
